Fills and borders in legacy workbooks store 5-bit color indexes, where 24 and 25 mean the system window text and background colors. Today both load as ordinary palette colors, so cells can show the wrong color. Load them as automatic colors, and keep every other index as it is.

ReadBorder takes its color from (iColor & 248) >> 3, which is a 5-bit value and therefore never exceeds 31. The check that follows only treats an index below 0 or from 64 up as automatic, so the ColorType.AutomaticIndex call can never run for a border. The fill code applies the same bounds to bgColor and patFGColor. As I know the BIFF3 and BIFF4 numbering, which these records probably follow, the narrow fields reserve 24 for window text and 25 for window background. The later formats use 64 and 65 for the same two system colors. The bounds are thus written for the wide numbering, while the border value arrives in the narrow one.

I translate the index before the existing checks instead of changing the checks. MapSystemColorIndex returns 64 for 24, 65 for 25 and any other value unchanged, so the automatic branches already in place do the rest. Adding 24 and 25 to each condition would repeat the rule three times, and the border branch would then pass the raw 24 or 25 to SetColor together with AutomaticIndex.

Take a border slice of 0xC1, which is line style 1 with color 24. At present it calls SetColor(ColorType.IndexedColor, 24); with the mapping it calls SetColor(ColorType.AutomaticIndex, 64). For a fill with bgColor 24, chxw now receives SetColor(ColorType.IndexedColor, 24), and afterwards it receives SetAutomatic(true). The ForegroundColor modify flag is then no longer raised, because it belongs to the indexed branch. The same happens to chxv and its flag when patFGColor is 25. I accept this, since an automatic color is not an explicit choice, but it still has to be checked that no later step relies on those flags for such cells.

XfStyleConverterBase calls ReadFill and ReadBorders from its own ReadStyleRecord, so its styles pick up the same treatment without any change there. Tests should pin 24 and 25 for a border and for both fill colors, and also the neighbours 23 and 26, which must stay indexed. A fill word of 0xCE01 is handy, because it carries pattern 1, bgColor 24 and patFGColor 25 at once.

@@ -179,7 +179,7 @@
 				return;
 			}
 			int lineStyle = iColor & 7;
-			int colorIndex = (iColor & 248) >> 3;
+			int colorIndex = MapSystemColorIndex((iColor & 248) >> 3);
 			this.bwxj(style, lineStyle, bt);
 			if (colorIndex < 0 || colorIndex >= 64)
 			{
@@ -187,6 +187,22 @@
 				return;
 			}
 			style.Borders[bt].cbia.SetColor(ColorType.IndexedColor, colorIndex);
+		}
+		/// <summary>
+		/// The 5-bit color fields reserve 24 for the system window text color and 25 for the system
+		/// window background color. These are returned as 64 and 65, which the callers treat as
+		/// automatic; every other index is returned unchanged.
+		/// </summary>
+		private static int MapSystemColorIndex(int colorIndex)
+		{
+			switch (colorIndex)
+			{
+			case 24:
+				return 64;
+			case 25:
+				return 65;
+			}
+			return colorIndex;
 		}
 		/// <summary>
 		/// The 16-bit word holds the pattern in bits 0–5, the color stored in chxw in bits 6–10 and
@@ -208,7 +224,7 @@
 				return;
 			}
 			style.chyq(StyleModifyFlag.Pattern);
-			int colorIndex = bgColor;
+			int colorIndex = MapSystemColorIndex(bgColor);
 			if (colorIndex < 0 || colorIndex >= 64)
 			{
 				style.chxw.SetAutomatic(true);
@@ -219,7 +235,7 @@
 				// chxw is flagged as ForegroundColor, and chxv below as BackgroundColor.
 				style.chyq(StyleModifyFlag.ForegroundColor);
 			}
-			colorIndex = patFGColor;
+			colorIndex = MapSystemColorIndex(patFGColor);
 			if (colorIndex < 0 || colorIndex >= 64)
 			{
 				style.chxv.SetAutomatic(true);
